An image entry accepts any number for its crop rectangle, zoom and quality. A negative crop origin, a crop width or height of zero or less, a zoom of zero or less, or a quality outside 0 to 100 is stored as given. Whatever renders the entry then has to cope with an empty or inverted rectangle or a meaningless zoom. Each entry should keep these values within a usable range as they are assigned. Values that are already sensible, including the defaults, must stay exactly as they are, and the comments should say what is now enforced.

Every property of this entry class is a bare wrapper: the setter writes `value` into the backing field and the getter returns it. The comments say so openly. The header states that values such as crop sizes or zoom are kept exactly as assigned, and the crop summary says zero, negative or oversized values are stored without checks. That is honest documentation, but it documents a weakness. The entry describes a crop rectangle and a zoom that something later uses to cut and scale an image, and several of the values it accepts cannot describe any real crop or zoom.

Take the crop rectangle. `CropX` and `CropY` are an origin, and a negative origin points outside the image. `CropW` and `CropH` are a size, and a width or height of zero or less is either empty or inverted. Whatever consumes the entry probably builds a rectangle from these four numbers and hands it to an imaging routine. Such routines typically throw or produce nothing for an empty or negative-sized rectangle. As things stand, each caller would have to repeat the same sanity checks, and a caller that forgets ends up with a broken image in the rotator.

`Zoom` starts at 100, which reads as a percentage. A zoom of 0 or less has no meaning as a scale factor. If it is used as a divisor or multiplier, it gives a zero-sized image or a division problem. `Quality` starts at 0, and as an encoder quality it probably lives in the range 0 to 100. A value of 150 or -5 is not something any encoder setting accepts. `Correction`, `ScaleMode`, `LinkMode` and `Transition` are codes or adjustments whose valid ranges I cannot pin down from this class, so I leave them alone.

The question is how to enforce the bounds. One option is to throw an `ArgumentOutOfRangeException` from the setters. That is strict, but it has a real cost. Entries are probably populated from saved settings through these same setters. A single stored value that is slightly off, such as a crop width saved as 0, would then make the whole entry fail to load instead of merely looking odd. Clamping is more forgiving. The entry always ends up in a usable state, and a value that was already sensible passes through untouched. I prefer clamping for that reason, and because it matches the tolerant spirit of the existing class.

The bounds I choose are the least invasive ones that make the values meaningful. The crop origin is raised to at least 0. Crop width and height are raised to at least 1, so the rectangle always covers at least one pixel. Zoom is raised to at least 1. Quality is kept between 0 and 100 inclusive. Note that 0 stays legal for quality, because it is the default and probably means "use the standard setting". None of the defaults (0, 0, 100, 100 for the rectangle, 100 for zoom, 0 for quality) is touched by these bounds, so a freshly created entry reads exactly as before.

I deliberately do not clamp oversized crop values. Whether a width of 5000 is too big depends on the image, and the entry knows only the file name, not the pixel dimensions. Checking against the image would mean loading it from inside a plain settings holder, which this class has no business doing. The existing comment already calls out oversized values, so I keep saying they are stored as given and explain why.

For the same reason I do not try to keep `CropX + CropW` inside anything, and I do not reorder the origin and size when a caller passes an inverted rectangle. Raising a negative width to 1 is the minimal correction. Anything smarter would guess at intent.

The implementation stays in the file's own style: an `if` block inside each affected setter that adjusts `value` before it is written to the field. The project does not import `System` here, and I do not want to add an import just to call `Math.Max` and `Math.Min`. Plain comparisons read just as clearly and keep every setter shaped the same. A shared private helper would save a few lines, but it would break the uniform look of these properties for little gain.

Concretely, the affected places are the `CropX`, `CropY`, `CropW`, `CropH`, `Zoom` and `Quality` setters. Three comments also become false and need mending: the header, the crop rectangle summary, and the summary above `Zoom`. The header currently says everything is kept exactly as assigned. It should now say that the crop rectangle, zoom and quality are brought into a usable range, and that every other value is still kept as given. The crop summary should state the new lower bounds and keep the note about oversized values. The zoom summary should describe zoom's lower bound and quality's range, and say that `Correction` is still unchecked.

The comment on `CropActive` says that switching cropping off keeps the crop values. That remains true, since nothing here resets them. The comments on `CrFormat`, the per-item `Transition` and `TextIsHTML` are unaffected. I am not touching getters at all. They keep returning the field, which now always holds a value within the bounds.

Some example values show the difference. Assigning `CropW = 0` today stores 0, and reading `CropW` gives 0. With the new setter it stores 1 and reads back 1. Assigning `CropX = -20` today reads back -20; afterwards it reads back 0. Assigning `Quality = 150` today reads back 150; afterwards 100. `Quality = -5` becomes 0. `Zoom = 0` becomes 1, and `Zoom = -50` also becomes 1. On the other side, `CropX = 10`, `CropW = 640`, `Zoom = 250` and `Quality = 85` all read back exactly as assigned, before and after.

This is a behavior change a caller can observe, and the task states it. Reading a property back no longer necessarily returns the number that was written, but only for inputs that were out of range. Code that writes valid values sees no difference. Code that saves an entry after loading it will now write the corrected value back. I consider that a repair of the stored data rather than a format change, because the shape of what is stored is unchanged.

Tests should pin the boundaries exactly. `CropX` and `CropY` accept 0 and raise -1 to 0. `CropW` and `CropH` accept 1 and raise 0 and -1 to 1. `Zoom` accepts 1, raises 0 to 1, and leaves large values such as 400 alone. `Quality` accepts 0 and 100, raises -1 to 0, and lowers 101 to 100. A test should also confirm that a new entry still reports 0, 0, 100, 100 for the crop rectangle, 100 for zoom and 0 for quality. Another should confirm that `Correction` still stores a negative number unchanged, so the checks do not spread beyond what the comments promise.

@@ -1,9 +1,10 @@
 /*
  * Describes one image entry of the rotator: its file, whether it is active, a crop rectangle with
- * zoom, quality and scale settings, a link, a caption text and a per-item transition. Like the
- * rotator settings, each property is a plain wrapper around a field with a default and no checks,
- * so values such as crop sizes or zoom are kept exactly as assigned. Entries start inactive and
- * uncropped.
+ * zoom, quality and scale settings, a link, a caption text and a per-item transition. Each
+ * property is a plain wrapper around a field with a default. Unlike the rotator settings, the
+ * crop rectangle, zoom and quality are brought into a usable range when assigned, so they never
+ * describe an empty crop or a meaningless scale; every other value is kept exactly as assigned.
+ * Entries start inactive and uncropped.
  */
 namespace ImageRotator
 {
@@ -67,8 +68,10 @@
             }
         }
         /// <summary>
-        /// The crop rectangle starts at origin 0,0 with width and height 100; zero, negative or
-        /// oversized values are stored without checks.
+        /// The crop rectangle starts at origin 0,0 with width and height 100. A negative origin is
+        /// raised to 0 and a width or height below 1 is raised to 1, so the rectangle is never
+        /// empty or inverted. Oversized values are still stored as given, since the size of the
+        /// image is not known here.
         /// </summary>
         private int _cropx = 0;
         public int CropX
@@ -79,6 +82,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 this._cropx = value;
             }
         }
@@ -91,6 +98,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 this._cropy = value;
             }
         }
@@ -104,6 +115,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    value = 1;
+                }
                 this._cropw = value;
             }
         }
@@ -117,13 +132,18 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    value = 1;
+                }
                 this._croph = value;
             }
         }
 
         /// <summary>
-        /// Zoom starts at 100 while Quality and Correction start at 0; none of them is
-        /// range-checked.
+        /// Zoom starts at 100 and is raised to 1 when set lower, since a zoom of zero or less
+        /// leaves nothing to show. Quality starts at 0 and is kept between 0 and 100. Correction
+        /// starts at 0 and is not range-checked.
         /// </summary>
         private int _zoom = 100;
         public int Zoom
@@ -134,6 +154,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    value = 1;
+                }
                 this._zoom = value;
             }
         }
@@ -160,6 +184,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
                 this._quality = value;
             }
         }
